A tracked stock-order item carries a Changed flag beside its product name and each quantity, but nothing in the item says when a flag should be set. The flags are bare integers that whoever fills the item has to supply, so they can disagree with the values next to them. We want an item to be able to work out its own flags from its earlier state, and to say whether anything changed at all. Rounding noise in volumes and tonnage must not count as a change, while a quantity going between unset and zero must. Flags supplied by hand must keep working.

The item holds the current product name, amount, single volume, volume and tonnage, and each of those has an int Changed property next to it. TonnageChanged is typical: an auto-property with NoPrintField and no connection to Tonnage. Assigning a new Tonnage leaves the flag where it was, and assigning the flag says nothing about the value. The relationship exists only in the names and in the comment at the top.

That leaves the meaning of "changed" to whoever fills the object. StockOrderRecordService copies both the values and the flags from another record, so for that path the decision is already made elsewhere. Any code that builds an item from two states has to write five comparisons itself, and two of the questions involved, unset against zero and floating-point noise, are easy to answer differently in different places.

I want the rule to live beside the values it concerns, so the item gets a MarkChangesSince method that takes the earlier item and sets all five flags. The tempting alternative is to make the setters raise the flags on assignment. That does not fit how the object is used: filling a fresh item assigns ProductName and Amount for the first time, and a setter cannot tell this from a real change. It would also make the result depend on the order in which values and flags are assigned. An explicit comparison leaves every existing property a plain property, so copied flags keep the values they are given.

The second question, whether the row changed at all, becomes HasChanges. I make it a method and not a property on purpose. The class is described by TrackerTable attributes and NoPrintField markers, so the export and print code probably walks its properties, and another public property might surface there. A method avoids that risk without another marker. HasChanges treats any non-zero flag as changed, so it also gives a sensible answer for flags copied from a record. MarkChangesSince itself writes 1 or 0; that stored records use the same two values is probable, but it still has to be checked before the two sources are mixed.

Amount is a nullable long, and its comment already says that 0 and null are different values. Lifted inequality gives exactly that: null against 0 is a change, null against null is not. The product name uses ordinary string inequality, so a difference in case or a move from null to an empty string counts. The Amount comment gains a line on the consequence for the flag, because that is where a reader would wonder about it.

The doubles need more care. Take an earlier item with Amount 3, SingleVolume 0.1, Volume 0.3 and Tonnage 2.5, and a current one with the same amount and single volume, Volume computed as 3 * 0.1, and Tonnage 2.75. The computed volume is 0.30000000000000004, so plain inequality would report a volume change nobody made. Today a fresh item with those values has every flag at 0 until someone assigns them, including TonnageChanged, although the tonnage really moved. With the comparison, VolumeChanged is 0, TonnageChanged is 1 and HasChanges returns true.

I use an absolute tolerance of 0.000001 for all three measures. It is far above the noise of ordinary arithmetic on values of this size and, I expect, below any difference a warehouse would record. A relative tolerance would behave awkwardly near zero, which is a legitimate quantity here. The tolerance applies only when both sides have a value; if exactly one is set, the measure has changed however small the other is. One limit follows: a chain of steps each below the tolerance is never flagged when every state is compared only with the one before it. I accept that for differences this small.

An item can also have no earlier state, for example when it has just been added to an order. There is then nothing to differ from, so a null argument clears every flag and does not mark the whole row as changed. Because all five flags are written on each call, repeating the comparison against another state leaves nothing stale behind. Matching the right earlier item remains the caller's job, since the method compares the five values and does not look at the ids.

Tests should pin down the example above, Amount going from null to 0 and back, a measure going from null to 0, two null measures, and a difference clearly above the tolerance. They should also check that a null earlier item clears flags that were previously set, and that HasChanges returns true when only one flag is non-zero, tried once for each of the five. A last case should assign flags by hand, without calling the comparison, and read them back as assigned.

@@ -2,7 +2,8 @@
  * Carries one stock-order item in the change tracker. Each value has a tracker column, and
  * ProductName, Amount, SingleVolume, Volume and Tonnage each pair with an int Changed column
  * beside it. ProductName and the Changed flags carry NoPrintField, and the quantities are
- * nullable, so an unset value stays null.
+ * nullable, so an unset value stays null. The flags can be assigned directly, or worked out from
+ * the item's earlier state with MarkChangesSince.
  */
 using Syrenix.SDK.Common.Decorator.For_Export;
 using Syrenix.SDK.Common.Decorator.For_Print;
@@ -32,6 +33,12 @@
     [TrackerTable("吨数是否改变", "TonnageChanged", 8)]
     public class StockOrderItemTrackerVo
     {
+        /// <summary>
+        /// Volumes and tonnage closer together than this are the same value; the gap is only
+        /// floating-point noise.
+        /// </summary>
+        private const double MeasureTolerance = 0.000001;
+
         public string Id { get; set; }
 
         /// <summary>
@@ -46,7 +53,7 @@
 
         /// <summary>
         /// An int flag rather than a bool, tracked in an 8-wide column like the other Changed
-        /// flags.
+        /// flags. MarkChangesSince writes 1 or 0; HasChanges reads any non-zero value as changed.
         /// </summary>
         [NoPrintField]
         public int ProductNameChanged { get; set; }
@@ -56,7 +63,8 @@
         public string OrderSn { get; set; }
 
         /// <summary>
-        /// A nullable long, so 0 and null are different values here.
+        /// A nullable long, so 0 and null are different values here, and MarkChangesSince counts
+        /// going from one to the other as a change.
         /// </summary>
         public long? Amount { get; set; }
 
@@ -77,5 +85,46 @@
 
         [NoPrintField]
         public int TonnageChanged { get; set; }
+
+        /// <summary>
+        /// Sets every Changed flag by comparing this item with its earlier state. Pass null for
+        /// an item that has no earlier state: nothing differs then, and every flag is cleared.
+        /// </summary>
+        public void MarkChangesSince(StockOrderItemTrackerVo earlier)
+        {
+            ProductNameChanged = ToFlag(earlier != null && ProductName != earlier.ProductName);
+            AmountChanged = ToFlag(earlier != null && Amount != earlier.Amount);
+            SingleVolumeChanged = ToFlag(earlier != null && Differs(SingleVolume, earlier.SingleVolume));
+            VolumeChanged = ToFlag(earlier != null && Differs(Volume, earlier.Volume));
+            TonnageChanged = ToFlag(earlier != null && Differs(Tonnage, earlier.Tonnage));
+        }
+
+        /// <summary>
+        /// Whether any Changed flag is set. A method, so that it does not become another field.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return ProductNameChanged != 0
+                || AmountChanged != 0
+                || SingleVolumeChanged != 0
+                || VolumeChanged != 0
+                || TonnageChanged != 0;
+        }
+
+        private static bool Differs(double? current, double? earlier)
+        {
+            if (current.HasValue && earlier.HasValue)
+            {
+                return Math.Abs(current.Value - earlier.Value) > MeasureTolerance;
+            }
+
+            // An unset measure differs from any set one, 0 included.
+            return current.HasValue != earlier.HasValue;
+        }
+
+        private static int ToFlag(bool changed)
+        {
+            return changed ? 1 : 0;
+        }
     }
 }
